The gain, filter and spike sliders can drift away from what the rig really uses. While someone drags a slider, a late report of an earlier position pulls the handle back. If the rig does not take over a value, the slider keeps showing it indefinitely, and a position chosen without a connection can survive the reconnect although it was never sent.

Sliders should stay put while being moved, then show the rig's value about a second after the last move. Positions set offline should give way to the rig's value on reconnect. What gets sent must not change.

The slider part of ApplyState rests on a single test: each of the four values is compared with the previous rig state, and when it differs it is copied into the slider. The slider's own position plays no part, and neither does the question of who moved it last. That is fine while only the rig changes things, but the sliders are also an input, and the trouble starts where both directions meet.

The first failure is a race during a drag. Every change of GainValue goes through SendValue straight away, while the rig's reports come back later through the state. Take a gain of 10 that the user drags over 12 and 15 to 20. When the report for 12 arrives, the slider already stands at 20, yet 12 differs from the previous 10, so GainValue becomes 12. The reports for 15 and 20 then walk it up again, and the handle twitches under the pointer.

The second failure is the opposite: a correction that never comes. Suppose the rig sits at 10, the user asks for 30, and the rig ignores the packet or it gets lost. The rig value stays 10, so the comparison with the previous state sees nothing and the slider stays at 30. From then on the window shows a setting that is not in force, and nothing but a real change of the rig's gain puts it right.

The third is a variation of this. SendValue returns without a trace when CanSend is false, so a position chosen while disconnected is simply dropped. If the filter value in the state is 75 before and after the reconnect and the user pulled the slider to 120 in between, the slider still shows 120 once the connection is back. The present comment in ApplyState even states this rule, so it is a known consequence of the comparison and not an accident of one slider.

The obvious small repair is to compare the rig value with the slider instead of with the previous state. That cures the last two cases but makes the first one worse, because then every report that arrives during a drag pulls the slider back, including reports about something else entirely that still carry the old gain. It would also overwrite the starting positions on the very first state, which I do not want to touch.

Another option is to wait until the rig reports exactly the value that was sent and then let go. I decide against it because a match proves little. If the user goes from 10 to 20 and back to 10, the next report with 10 may well be the old one, the wait ends, and the late report of 20 moves the slider after all. It also needs a time limit anyway for values that never arrive.

So time alone decides. After each sent move the slider has a quiet second in which rig values for it are set aside, and each further move starts that second again. When it runs out, the slider takes whatever the latest state holds. In the drag example the reports for 12 and 15 pass without effect and the slider ends on 20. In the rejected example it stays on 30 for a second and then returns to 10. This needs no knowledge of which report answers which packet.

Each slider needs two pieces of memory for this: whether its position is still unconfirmed, and a running timer. I put these into a small private class, SliderSync, with one instance for each slider, so that moving the gain does not keep a filter value from being shown. The timer is a DispatcherTimer, which fits the rule in the file header that bound properties are only touched on the UI thread, and it is created on the first sent move.

The copying itself moves into SyncSliders, because it now has two callers: ApplyState with the previous and the new state, and the end of the quiet time with the current state on both sides. In the second case no rig value counts as changed, so only sliders that are unconfirmed and no longer waiting are assigned. Both paths set _applyingFromRig, which matters: without the guard the correction back to 10 would be sent to the rig as if the user had asked for it.

A lost connection in the middle of the quiet second needs a rule as well. I stop the timer and leave the position marked as unconfirmed, so it is treated like one chosen while disconnected. While the link is down a changed rig value is still copied as it is today, and the first connected state settles anything that remains open. A slider the user never touched is not marked, so its starting position is still replaced only when the rig value changes.

What is sent stays the same. Each change outside the guard still produces one packet when CanSend allows it, built from the same template with the value cut to a whole number. One visible effect follows from that cut: a slider left at 74.9 is sent as 74 and will show 74 once the second is over, if the rig reports that. I think that is right, since 74 is what the rig was given.

The price is a delay. If someone changes the gain at the rig within a second of a move in the window, the new value shows up only when the quiet time ends. The opposite risk is a rig that needs longer than a second to report, in which case the slider would return to the old value and then follow the report. One second is probably generous for this link, but it is an assumption that has to be checked on real hardware, so it lives in one place.

Dispose has to stop the four timers, otherwise one could still fire and write to a view model that has already let go of its link. The language switch calls ApplyState with the unchanged state. That still leaves the sliders alone: no rig value differs, a waiting slider keeps waiting, and an offline position is not touched while the link is down. The comments that describe the old comparison have to be brought into line. The main window attaches to the view model's events and uses its link and log setting, and none of that is affected.

A test should move GainValue on a connected link, push a state with an intermediate gain and find the slider unmoved, then let the quiet time pass and find the last reported gain. A second should keep the rig value unchanged, expect the slider to return, and check that this return sends no packet. A third should move a slider while disconnected, apply a connected state with the same value as before, and expect that value. It is also worth pinning that an untouched slider keeps its starting position when the connected state brings no change.

@@ -2,10 +2,12 @@
  * Backs the dashboard window. Each RigState pushed by the IRigLink becomes brushes, texts, slider
  * values and command availability, and button presses and slider moves become protocol packets
  * sent over the same link. Link and board events are posted to the Avalonia UI thread before they
- * touch bound properties. While ApplyState copies rig values into the sliders it sets the
- * _applyingFromRig guard, so the generated change hooks do not send those values back. The
- * constructor that takes a link also starts one app update check, a dismissed update version is
- * stored through SettingsStore, and Dispose detaches the handlers that constructor attached.
+ * touch bound properties. While SyncSliders copies rig values into the sliders it sets the
+ * _applyingFromRig guard, so the generated change hooks do not send those values back. A slider
+ * the user has just moved ignores rig values for a short settle time and then takes the latest
+ * one. The constructor that takes a link also starts one app update check, a dismissed update
+ * version is stored through SettingsStore, and Dispose stops the settle timers and detaches the
+ * handlers that constructor attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly IRigLink _link;
         /// <summary>
-        /// True only inside the slider sync block of ApplyState; SendValue reads it so that values
-        /// copied from the rig are not sent back.
+        /// True only inside SyncSliders; SendValue reads it so that values copied from the rig are
+        /// neither sent back nor mistaken for a move by the user.
         /// </summary>
         private bool _applyingFromRig;
         /// <summary>
@@ -40,6 +42,65 @@
         /// shows yellow instead of the neutral Control color.
         /// </summary>
         private bool _everAlive;
+
+        /// <summary>
+        /// Decides for one slider when it takes the rig value. A position chosen by the user is
+        /// unconfirmed until the slider has been aligned with the rig again.
+        /// </summary>
+        private sealed class SliderSync
+        {
+            /// <summary>
+            /// Quiet time after the last sent move. Reports of earlier positions that arrive
+            /// within it are set aside.
+            /// </summary>
+            private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+            private DispatcherTimer? _settleTimer;
+            private bool _unconfirmed;
+
+            private bool IsSettling => _settleTimer?.IsEnabled ?? false;
+
+            /// <summary>The user moved the slider, but nothing was sent.</summary>
+            public void MarkUnconfirmed() => _unconfirmed = true;
+
+            /// <summary>
+            /// The user moved the slider and the value goes to the rig. Every further move starts
+            /// the settle time again; settled runs once it has passed without another move.
+            /// </summary>
+            public void StartSettling(Action settled)
+            {
+                _unconfirmed = true;
+                if (_settleTimer is null)
+                {
+                    var timer = new DispatcherTimer { Interval = SettleTime };
+                    timer.Tick += (_, _) =>
+                    {
+                        timer.Stop();
+                        settled();
+                    };
+                    _settleTimer = timer;
+                }
+                _settleTimer.Stop();
+                _settleTimer.Start();
+            }
+
+            public void StopSettling() => _settleTimer?.Stop();
+
+            /// <summary>
+            /// True when the slider has to be set to the rig value now. Without a connection only
+            /// a changed rig value counts, and an unconfirmed position waits for the reconnect.
+            /// </summary>
+            public bool TakesRigValue(bool rigChanged, bool connected)
+            {
+                // No answer can be expected any more once the link is down.
+                if (!connected) StopSettling();
+                if (IsSettling) return false;
+
+                var take = rigChanged || (connected && _unconfirmed);
+                if (take) _unconfirmed = false;
+                return take;
+            }
+        }
 
         // Build-Stempel: Major.Minor.Build der Dashboard-Assembly.
         private static readonly string BuildNumber = BuildStamp();
@@ -74,10 +135,17 @@
         private static bool IsTesting => AppChannel.IsTesting;
 
         /// <summary>
-        /// Holds the last applied state. ApplyState compares the slider fields against it, so a
-        /// slider is only assigned when the rig value differs from this previous state.
+        /// Holds the last applied state. ApplyState hands it to SyncSliders as the previous state,
+        /// and a slider whose settle time has passed takes its value from here.
         /// </summary>
         private RigState _state = RigState.Disconnected;
+
+        // One tracker per slider, so moving one slider does not hold back the others.
+        private readonly SliderSync _gainSync = new();
+        private readonly SliderSync _filterSync = new();
+        private readonly SliderSync _spikeLevelSync = new();
+        private readonly SliderSync _spikeWindowSync = new();
+
         [ObservableProperty] private string _title = "Dashboard @ TaldaLor";
         [ObservableProperty] private IBrush _emergencyBrush = Palette.EmergencyIdle;
         [ObservableProperty] private IBrush _onlineBrush = Palette.LightSteelBlue;
@@ -253,8 +321,9 @@
 
         private void OnLanguageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Re-applying the same state leaves the sliders untouched because every slider
-            // comparison sees no change; only the texts and brushes are refreshed.
+            // Re-applying the same state leaves the sliders untouched: no rig value differs, a
+            // settling slider keeps waiting, and an offline position waits for the reconnect.
+            // Only the texts and brushes are refreshed.
             ApplyState(_state); // re-translate the Online button
         }
 
@@ -325,19 +394,42 @@
             OnPropertyChanged(nameof(EmergencySubText));
 
             // Sync slider values without firing commands
-            _applyingFromRig = true;
-            // Compared against the previous rig state, not the slider. A slider position the user
-            // set while disconnected is only overwritten when the rig value itself changes.
-            if (_state.Gain != prev.Gain) GainValue = _state.Gain;
-            if (_state.FilterValue != prev.FilterValue) FilterValue = _state.FilterValue;
-            if (_state.SpikeLevel != prev.SpikeLevel) SpikeLevel = _state.SpikeLevel;
-            if (_state.SpikeWindow != prev.SpikeWindow) SpikeWindow = _state.SpikeWindow;
-            _applyingFromRig = false;
+            SyncSliders(prev, _state);
 
             // The connection may have changed. CanSend reads the _state that was updated above, so
             // command availability is re-evaluated last.
             NotifyCommands();
         }
+
+        /// <summary>
+        /// Copies rig values into the sliders that are due for one: the rig value changed, or the
+        /// user's last position is still unconfirmed while the link is connected. A slider within
+        /// its settle time is left alone. Must run on the UI thread.
+        /// </summary>
+        private void SyncSliders(RigState prev, RigState now)
+        {
+            var connected = now.Connection == ConnectionState.Connected;
+
+            _applyingFromRig = true;
+            // Rig values are compared with the previous rig state, not with the slider, so a
+            // slider nobody moved keeps its start position until the rig reports a change.
+            if (_gainSync.TakesRigValue(now.Gain != prev.Gain, connected))
+                GainValue = now.Gain;
+            if (_filterSync.TakesRigValue(now.FilterValue != prev.FilterValue, connected))
+                FilterValue = now.FilterValue;
+            if (_spikeLevelSync.TakesRigValue(now.SpikeLevel != prev.SpikeLevel, connected))
+                SpikeLevel = now.SpikeLevel;
+            if (_spikeWindowSync.TakesRigValue(now.SpikeWindow != prev.SpikeWindow, connected))
+                SpikeWindow = now.SpikeWindow;
+            _applyingFromRig = false;
+        }
+
+        /// <summary>
+        /// Runs when a slider's settle time is over. Passing the same state twice means that only
+        /// unconfirmed sliders are aligned. If the rig did not take the value, the slider returns
+        /// to the one the rig reports.
+        /// </summary>
+        private void OnSliderSettled() => SyncSliders(_state, _state);
 
         // Tourensteuerungen senden nur, wenn der Link verbunden ist.
         private bool CanSend() => _link is not null && _state.Connection == ConnectionState.Connected;
@@ -417,26 +509,36 @@
 
         partial void OnGainValueChanged(double value)
         {
-            SendValue(JALNERAProtocol.set_MasterGain, value);
+            SendValue(_gainSync, JALNERAProtocol.set_MasterGain, value);
             // GainPercent truncates before scaling, for example 12.7 shows 120. It is notified
             // even when SendValue skips sending.
             OnPropertyChanged(nameof(GainPercent));
         }
 
-        partial void OnFilterValueChanged(double value) => SendValue(JALNERAProtocol.set_FilterValue, value);
-
-        partial void OnSpikeLevelChanged(double value) => SendValue(JALNERAProtocol.set_SpikeFilterValue, value);
-
-        partial void OnSpikeWindowChanged(double value) => SendValue(JALNERAProtocol.set_SpikeWindowValue, value);
+        partial void OnFilterValueChanged(double value)
+            => SendValue(_filterSync, JALNERAProtocol.set_FilterValue, value);
+
+        partial void OnSpikeLevelChanged(double value)
+            => SendValue(_spikeLevelSync, JALNERAProtocol.set_SpikeFilterValue, value);
+
+        partial void OnSpikeWindowChanged(double value)
+            => SendValue(_spikeWindowSync, JALNERAProtocol.set_SpikeWindowValue, value);
 
         // Ein Parameter-Slider: Wert aufs Req-Paket setzen und senden. Werte, die
         // gerade vom Rig uebernommen werden, und Aenderungen ohne Verbindung
         // werden nicht gesendet.
-        private void SendValue(byte[] template, double value)
-        {
-            // Skips values copied in by ApplyState and any change made while disconnected or
-            // without a link.
-            if (_applyingFromRig || !CanSend()) return;
+        private void SendValue(SliderSync slider, byte[] template, double value)
+        {
+            // Values copied in by SyncSliders already are the rig's own.
+            if (_applyingFromRig) return;
+            if (!CanSend())
+            {
+                // The rig never hears of this position, so the slider takes the rig value with
+                // the next connected state.
+                slider.MarkUnconfirmed();
+                return;
+            }
+            slider.StartSettling(OnSliderSettled);
             // The cast to ushort drops any fraction, so 74.9 is sent as 74.
             _link.Send(JALNERAProtocol.SetValue(template, (ushort)value));
         }
@@ -459,6 +561,11 @@
                 _link.StateChanged -= OnLinkStateChanged;
                 _link.RigConfigReceived -= OnRigConfig250;
             }
+            // A timer still running would write to the sliders after the link has been let go.
+            _gainSync.StopSettling();
+            _filterSync.StopSettling();
+            _spikeLevelSync.StopSettling();
+            _spikeWindowSync.StopSettling();
             Localizer.Instance.PropertyChanged -= OnLanguageChanged;
             ControllerBoards.Instance.PropertyChanged -= OnBoardsChanged;
         }
